Saved data can be lost without recourse. When the stored document is unreadable or has an unsupported version, the program starts from defaults, and the next save overwrites the old file. An older document that converts successfully loses its original in the same way, including entries the conversion drops. A save that fails midway leaves a damaged file behind.

Keep the original file beside the new one in all these cases, and have the warnings say where it will be. A failed save must leave the previous document intact. Ordinary saves of current documents should leave no extra files, and conversions should stay silent.

The data loss has one root: Save calls doc.WriteXml(DocumentPath) straight over whatever lies there, and nothing records how that file fared when it was loaded. Load can end with a document that has little to do with the file on disk, yet Save treats every case alike. The program loads the document into Program.Document and the wizard later saves it, so one pass through the wizard is enough to replace the old file.

The version check is the clearest case. Take a file whose DocInfo row says "4.0". No converter matches, the version differs from DocVersion, the user gets a warning and control falls through to InitDocument. The present text even announces that the existing document will be overwritten on 'Fertigstellen'. The user's only escape is to leave the program and copy the file by hand.

The exception path is worse, because its warning gives the file and the error but says nothing about overwriting. Any exception from ReadXml lands there, so a perfectly good document that another process merely holds locked for a moment is handled like a corrupt one. If the lock is gone by the time of the save, good data is replaced by a document that began as defaults.

The third case involves no warning at all. Convert_1_1_to_1_2 removes the rows W04, W08, W10 and W12. If a 1.1 file carries an amount under W04, the upgraded document no longer has it, and the following save writes that document over the only file that did. Dropping the rows is right for the newer format, so I leave the converter's work alone, but the source file should survive.

I considered copying the file aside inside Load, as soon as it turns out not to be current. That would make every start with an unreadable file produce another copy until the user finally finishes the wizard, and it would write to disk in a method that only reads today. Load therefore only picks a free name and remembers it in m_asidePath, and Save does the moving. If nobody saves, the original simply stays where it is.

The order in Load matters. I pick the name before ReadXml runs and reset it to null only once the stored version equals DocVersion. That way an exception from ReadXml, from reading the version or from a converter leaves the name set without the catch block having to work it out again. The check must also come before the converters, because afterwards an upgraded file reports the current version too and could not be told apart from one that was current all along.

For the save I write to a temporary file next to the document and then swap it in. File.Replace suits this well: it takes an optional backup path, so the same call either sets the old file aside or, with null, just replaces it. When no document exists yet, File.Move puts the new one in place. I keep the WriteXml overload that takes a file name, so the stored XML is produced exactly as now.

With the swap, a WriteXml that fails partway, say on a full disk, only damages the temporary file. Today the same failure hits the document itself, and the next Load would probably reject it. The exception still reaches the caller, as it does now, and a finally block clears the temporary file away. I do not claim protection against a power cut, since nothing here forces the data through to the disk.

Going through the 1.1 example with a document path ending in data.dat: under the present lines, loading and saving leaves one file, data.dat, in version 3.1 without W04. Under the new lines Load sets m_asidePath to data.alt.dat, the converters run silently, and Save leaves data.dat in version 3.1 plus data.alt.dat, which is the untouched 1.1 file. For the "4.0" file the end result on disk has the same shape, except that the user is also warned and told the name data.alt.dat. A 3.1 file clears the name again and yields no second file.

Saving twice in one session needs care. If m_asidePath kept its value after the first save, the second would find that name taken, pick another and set the freshly written document aside there as a needless extra file. So Save sets the field to null once the swap has succeeded. It is not cleared when the swap throws, so a retry still sets the old file aside.

A name already in use is the other trap. FindAsidePath starts with ".alt" before the extension and counts on from 2 until nothing exists there, so an earlier kept file is never the target. Since time passes between Load and Save, another running instance may take the name meanwhile, and Save looks for a new one in that case. I avoid putting the stored version into the name: the "< 1.0" placeholder alone contains a character that Windows forbids in file names, and the version text comes from the file anyway.

I do not load the kept file automatically when the document is missing. A missing file means a fresh start without a warning today, and the existing tests delete the document and then call Load, so they probably count on defaults. The field is also reset at the start of every Load, so a name picked for one file cannot leak into a later load that finds nothing.

Both warnings now need the same closing sentence, so I give them one method, ShowResetWarning, which takes the reason and appends where the old file goes. The opening line stays, as do the version sentence and the "Datei" and "Fehler" lines. The announcement that the document gets overwritten goes, because it would no longer be the whole truth. The sentence is phrased for the moment of 'Fertigstellen', since nothing has moved when the warning appears.

Tests should write a 1.1 document with a W04 row, load and save it, and check that the kept file is byte for byte the original. Saving again must leave that copy unchanged. Further cases are an unsupported version, a file that is not XML, a name that is already taken, and a current document that gains no companion file. For the failing save, a directory sitting at the temporary path should make WriteXml throw, and the stored document must then be identical to before.

@@ -5,7 +5,12 @@
  * it stamped, so a 1.1 file steps through 1.2 and 2.0 to 3.1 in one call. If the file is missing,
  * unreadable or ends on any version other than 3.1, the document is reset to defaults by
  * InitDocument. A warning is shown first in the unreadable and wrong-version cases. Save writes
- * the document back to the same path.
+ * a temporary file and swaps it into the same path, so a failed write leaves the stored document
+ * as it was.
+ *
+ * A file that was converted, unreadable or of an unsupported version is not lost on the next
+ * Save, but set aside under a free name in the same folder. Load never touches the file itself. It
+ * only picks the name, so that the warnings can mention it.
  */
 using System;
 using System.IO;
@@ -19,20 +24,43 @@
         /// </summary>
         private static String m_docPath;
 
+        /// <summary>
+        /// Appended to DocumentPath for the file that Save writes before the swap.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Stands before the extension in the name of a file that was set aside.
+        /// </summary>
+        private const string AsideMark = ".alt";
+
+        /// <summary>
+        /// Where the next Save moves the existing file. Null if that file may simply be replaced.
+        /// </summary>
+        private static string m_asidePath;
+
         public static DocumentData Load() {
             DocumentData doc = new DocumentData();
-            string msg;
+
+            // A name picked by an earlier Load does not apply to this one.
+            m_asidePath = null;
 
             // First try to open the XML with giving structure
             try {
                 // A missing file is not treated as an error: control skips to InitDocument without
                 // a warning.
                 if (File.Exists(DocumentPath)) {
+                    // Picked before reading, so that it is also set if anything below throws.
+                    m_asidePath = FindAsidePath();
+
                     doc.ReadXml(DocumentPath);
 
                     // A file without a DocInfo row gets "< 1.0", which no converter matches, so it
                     // ends in the version warning and a reset.
                     string version = doc.DocInfo.Rows.Count > 0 ? doc.DocInfo[0].DocVersion : "< 1.0";
+
+                    // Only a file that is current before any conversion may be replaced on Save.
+                    if (version == DocVersion) m_asidePath = null;
 
                     // Convert to latest format
                     if (version == "1.1") version = Convert_1_1_to_1_2(doc);
@@ -42,16 +70,12 @@
                     if (version == "1.2") version = Convert_1_2_to_2_0(doc);
                     if (version == "2.0") version = Convert_2_0_to_3_1(doc);
 
-                    // Any version still unmatched here, such as an unknown or newer one, is
-                    // discarded: after the warning, control falls through to InitDocument.
+                    // Any version still unmatched here, such as an unknown or newer one, is not
+                    // used: after the warning, control falls through to InitDocument.
                     if (version != DocVersion) {
-                        msg = "Die gespeicherten Daten konnten nicht geladen werden!\r\n" +
-                            "Die Dokumentversion ist '{0}' es wird jedoch die Version '{1}' benötigt. " +
-                            "Das bestehende Dokument wird mit den beim 'Fertigstellen' mit den neuen Eingeben überschrieben.";
-
-                        msg = String.Format(msg, version, DocVersion);
-
-                        Program.ShowWarning(null, msg);
+                        ShowResetWarning(String.Format(
+                            "Die Dokumentversion ist '{0}' es wird jedoch die Version '{1}' benötigt.",
+                            version, DocVersion));
                     }
                     else {
                         return doc;
@@ -61,13 +85,10 @@
             catch (Exception e) {
                 // Failures from ReadXml or from a converter land here, and any rows already read
                 // are wiped by InitDocument's Clear.
-                msg = "Die gespeicherten Daten konnten nicht geladen werden!\r\n" +
+                ShowResetWarning(String.Format(
                     "Datei: '{0}'\r\n" +
-                    "Fehler: {1}";
-
-                msg = String.Format(msg, DocumentPath, e.Message);
-
-                Program.ShowWarning(null, msg);
+                    "Fehler: {1}",
+                    DocumentPath, e.Message));
             }
 
             // Reached on a missing file, a version mismatch or an exception.
@@ -77,6 +98,7 @@
         }
 
         private static string Convert_1_1_to_1_2(DocumentData doc) {
+            // Anything entered in these rows survives only in the file that Save sets aside.
             RemoveWasteRow(doc, "W04");
             RemoveWasteRow(doc, "W08");
             RemoveWasteRow(doc, "W10");
@@ -130,8 +152,53 @@
         }
 
         public static void Save(DocumentData doc) {
-            // Overwrites any existing file at DocumentPath.
-            doc.WriteXml(DocumentPath);
+            string tempPath = DocumentPath + TempSuffix;
+
+            try {
+                doc.WriteXml(tempPath);
+
+                if (File.Exists(DocumentPath)) {
+                    // Another instance may have taken the name since Load picked it.
+                    if (m_asidePath != null && File.Exists(m_asidePath)) m_asidePath = FindAsidePath();
+
+                    // Moves the existing file to m_asidePath, or drops it if that is null.
+                    File.Replace(tempPath, DocumentPath, m_asidePath);
+                }
+                else {
+                    File.Move(tempPath, DocumentPath);
+                }
+
+                // The file at DocumentPath is now current. Without this, a second Save would move
+                // it over the original that was just set aside.
+                m_asidePath = null;
+            }
+            finally {
+                // Still there only if writing or swapping failed.
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+        }
+
+        private static void ShowResetWarning(string reason) {
+            string msg = "Die gespeicherten Daten konnten nicht geladen werden!\r\n" +
+                "{0}\r\n" +
+                "Beim 'Fertigstellen' wird die bestehende Datei unter '{1}' aufbewahrt " +
+                "und durch die neuen Eingaben ersetzt.";
+
+            msg = String.Format(msg, reason, m_asidePath);
+
+            Program.ShowWarning(null, msg);
+        }
+
+        private static string FindAsidePath() {
+            string folder = Path.GetDirectoryName(DocumentPath);
+            string name = Path.GetFileNameWithoutExtension(DocumentPath) + AsideMark;
+            string ext = Path.GetExtension(DocumentPath);
+            string path = Path.Combine(folder, name + ext);
+
+            // Files set aside earlier are kept, so count on until a name is free.
+            for (int i = 2; File.Exists(path); i++) path = Path.Combine(folder, name + i + ext);
+
+            return path;
         }
 
         private static void InitDocument(DocumentData doc) {
